The .spar tests can only export one fixed device, named Axis_1, to one fixed path, axis.spar. Every export overwrites the previous one. Because of this, nothing checks that two exported files keep their own settings. Nothing checks that a device name other than Axis_1 survives the trip through a file. Nothing checks that comparing a workspace against a file with identical settings reports no differences.

The export should let a test choose the device name and the file name, and keep today's behaviour by default. Tests should then cover those three cases.

The header-read-and-import sequence is repeated in several tests and should be shared.

Today `ExportWithStoDelay` takes only the delay value. It always builds its device with `NewDevice("Axis_1")` and always writes to `TempFile("axis.spar")`. Its own summary says every call writes the same path and overwrites earlier exports. That is harmless while each test exports once. It does mean, though, that the file-side behaviour can only ever be checked for one device name and one file at a time.

There are two consequences. First, the device-name check in `ParameterFileRoundTrip` is weaker than it looks. It asserts that the workspace device ends up called "Axis_1", and "Axis_1" is the only name the helper can ever write. So the test proves the name changes from Axis_2. It cannot tell "the file's name is copied" apart from "some Axis_1 default is applied". Second, a test cannot hold two exports side by side, for instance to confirm that a later export does not leak into an earlier file, or to compare two files with each other.

The comparison path also has a gap. `CompareParametersWithFile` only covers the case where exactly one setting differs and one row comes back. The opposite case has no test: the workspace and the file agree, so the comparison should still succeed and produce no rows. A comparison that always emitted something, or that failed when nothing differed, would slip through.

I want `ExportWithStoDelay` to take two optional parameters, `deviceName` and `fileName`, defaulting to "Axis_1" and "axis.spar". With those defaults the three existing calls of the form `ExportWithStoDelay(500)` behave exactly as now: same device name, same path. The summary comment has to change, because "every call writes the same axis.spar path" stops being true once a caller passes another name. I reword it to say that calls keeping the default name overwrite each other, and that other names keep files apart.

I considered a separate overload or a second helper for named exports. Optional parameters are simpler and keep one export routine. The class is test-only, so no outside caller depends on the signature, and the existing call sites compile unchanged.

The second repeated pattern is reading a file back in. The test calls `GetModelNameCfgVer`, builds `new SM_Device(modelName, cfgVer)`, then calls `Import_Spar_File` with `ref tmpDev`. `CompareParametersWithFile` writes this out in full and the new tests need it several times. I add a private `ImportFile(string file)` helper that does those three steps, asserts the header read and the import with `GetDebugMsg()` as the message, and returns the imported device.

`CompareParametersWithFile` then uses that helper. Its header-read assertion previously had no failure message. Now it carries the worker's debug message, which only makes a failure easier to read and checks the same thing.

`ParameterFileRoundTrip` keeps its inline sequence. It asserts that the header's model and configuration equal the workspace device's `SelectedModelName` and `ConfigVerStr`, and the helper does not check that. `FileOfAnotherConfigurationIsRefused` also stays as it is, because it deliberately expects `new SM_Device` to throw.

The new tests follow from this. `CopiedSettingsCarryTheExportedDeviceName` exports delay 300 from a device named "Axis_3", imports it, and copies it into a workspace device created as "Axis_2". It expects the STO delay to be 300 and `GetDeviceName()` to be "Axis_3". Under the present helper this case cannot be written at all, since the exported name is always Axis_1. With the new parameter it separates a genuinely copied name from a constant.

`CompareWithUnchangedFileGivesNoRows` exports delay 500 from "Axis_1". It creates a workspace "Axis_1" with the delay also at 500, imports the file, and runs `CompareParaWorkerWith` on setting values. It expects the call to succeed and `compareResultList` to stay empty. The existing comparison test already shows that two `NewDevice("Axis_1")` devices differ only in the STO delay once that one value is changed. So with equal delays, every parameter should match.

`TwoExportsKeepTheirOwnSettings` exports delay 500 to "first.spar" and delay 700 to "second.spar", then imports both. The first device must still read 500 and the second 700, which shows the second export did not overwrite the first. Comparing the first imported device against the second must give the single row "[P2 - 02]" plus the parameter name plus " MCU A Value,500,700".

The value order follows from the existing test: the device on which `CompareParaWorkerWith` is called comes first. There, the workspace at 700 compared with the file at 500 gives "700,500", so here the first device's 500 leads.

Some edge cases need care. `TempFile` probably resolves names inside a per-test temporary directory. Distinct names should therefore give distinct paths, and since xUnit builds a fresh class instance per test, files from different tests should not collide. That is worth confirming in the base class, but the existing tests already rely on it for "axis.spar".

Reading `StoDelay(tmpDev)` straight from an imported device assumes the import fills `SettingVal` on the imported worker's STO group. The round-trip test already relies on this indirectly, through `CopyParaSettingVal`. Asserting it directly on both imported devices is a sharper check, not a looser one.

No existing assertion is dropped or relaxed. Every current call of the export helper keeps its device name, its path and its outcome.

@@ -30,15 +30,31 @@
         }
 
         /// <summary>
-        /// Every call writes the same axis.spar path, overwriting any earlier export.
+        /// Exports a device named <paramref name="deviceName"/> whose STO delay is set to
+        /// <paramref name="delay"/>. Calls that keep the default file name write the same
+        /// axis.spar path and overwrite any earlier export; give another name to keep several
+        /// files side by side.
         /// </summary>
-        private string ExportWithStoDelay(long delay)
+        private string ExportWithStoDelay(long delay, string deviceName = "Axis_1", string fileName = "axis.spar")
         {
-            SM_Device dev = NewDevice("Axis_1");
+            SM_Device dev = NewDevice(deviceName);
             StoDelay(dev).SettingVal = delay;
-            string file = TempFile("axis.spar");
+            string file = TempFile(fileName);
             Assert.True(parFileWorker.Export_File_As_Spar(file, dev, "V1.0.0.0", PAR_SURCE_TYPE.SETTING_VALUE), parFileWorker.GetDebugMsg());
             return file;
+        }
+
+        /// <summary>
+        /// Reads the file's header and imports it into a device built from the model and
+        /// configuration found there, as ParaListViewModel does before copying or comparing.
+        /// </summary>
+        private SM_Device ImportFile(string file)
+        {
+            string modelName, cfgVer;
+            Assert.True(parFileWorker.GetModelNameCfgVer(file, out modelName, out cfgVer), parFileWorker.GetDebugMsg());
+            SM_Device tmpDev = new SM_Device(modelName, cfgVer);
+            Assert.True(parFileWorker.Import_Spar_File(file, ref tmpDev), parFileWorker.GetDebugMsg());
+            return tmpDev;
         }
 
         /// <summary>OpenParameterFile_Click: model and configuration checked, file read into a new device, settings copied.</summary>
@@ -61,6 +77,18 @@
             // The workspace device was created as Axis_2; after the copy it carries Axis_1, the
             // name of the exported device.
             Assert.Equal("Axis_1", dev.GetDeviceName());
+        }
+
+        /// <summary>The device name written to the file, not a fixed one, reaches the workspace device.</summary>
+        [Fact]
+        public void CopiedSettingsCarryTheExportedDeviceName()
+        {
+            string file = ExportWithStoDelay(300, "Axis_3");
+            SM_Device dev = NewDevice("Axis_2");
+            SM_Device tmpDev = ImportFile(file);
+            Assert.True(dev.ParaWorker.CopyParaSettingVal(tmpDev.ParaWorker), dev.ParaWorker.GetDebugMsg());
+            Assert.Equal(300, StoDelay(dev).SettingVal);
+            Assert.Equal("Axis_3", dev.GetDeviceName());
         }
 
         /// <summary>
@@ -92,10 +120,7 @@
             string file = ExportWithStoDelay(500);
             SM_Device dev = NewDevice("Axis_1");
             StoDelay(dev).SettingVal = 700;
-            string modelName, cfgVer;
-            Assert.True(parFileWorker.GetModelNameCfgVer(file, out modelName, out cfgVer));
-            SM_Device tmpDev = new SM_Device(modelName, cfgVer);
-            Assert.True(parFileWorker.Import_Spar_File(file, ref tmpDev), parFileWorker.GetDebugMsg());
+            SM_Device tmpDev = ImportFile(file);
 
             List<string> compareResultList = new List<string>();
             Assert.True(dev.ParaWorker.CompareParaWorkerWith(tmpDev.ParaWorker, PAR_SURCE_TYPE.SETTING_VALUE, PAR_SURCE_TYPE.SETTING_VALUE, ref compareResultList), dev.ParaWorker.GetDebugMsg());
@@ -103,5 +128,35 @@
             // the workspace value 700 and the file value 500.
             Assert.Equal("[P2 - 02]" + StoDelay(dev).ParaName + " MCU A Value,700,500", Assert.Single(compareResultList));
         }
+
+        /// <summary>Workspace and file with the same settings: the comparison succeeds and reports nothing.</summary>
+        [Fact]
+        public void CompareWithUnchangedFileGivesNoRows()
+        {
+            string file = ExportWithStoDelay(500);
+            SM_Device dev = NewDevice("Axis_1");
+            StoDelay(dev).SettingVal = 500;
+            SM_Device tmpDev = ImportFile(file);
+
+            List<string> compareResultList = new List<string>();
+            Assert.True(dev.ParaWorker.CompareParaWorkerWith(tmpDev.ParaWorker, PAR_SURCE_TYPE.SETTING_VALUE, PAR_SURCE_TYPE.SETTING_VALUE, ref compareResultList), dev.ParaWorker.GetDebugMsg());
+            Assert.Empty(compareResultList);
+        }
+
+        /// <summary>Two exports under different names keep their own settings and compare with each other.</summary>
+        [Fact]
+        public void TwoExportsKeepTheirOwnSettings()
+        {
+            string first = ExportWithStoDelay(500, "Axis_1", "first.spar");
+            string second = ExportWithStoDelay(700, "Axis_1", "second.spar");
+            SM_Device firstDev = ImportFile(first);
+            SM_Device secondDev = ImportFile(second);
+            Assert.Equal(500, StoDelay(firstDev).SettingVal);
+            Assert.Equal(700, StoDelay(secondDev).SettingVal);
+
+            List<string> compareResultList = new List<string>();
+            Assert.True(firstDev.ParaWorker.CompareParaWorkerWith(secondDev.ParaWorker, PAR_SURCE_TYPE.SETTING_VALUE, PAR_SURCE_TYPE.SETTING_VALUE, ref compareResultList), firstDev.ParaWorker.GetDebugMsg());
+            Assert.Equal("[P2 - 02]" + StoDelay(firstDev).ParaName + " MCU A Value,500,700", Assert.Single(compareResultList));
+        }
     }
 }
